Writing the SIRCH_VERSION file fails with an exception when its target folder does not exist yet. The documentation already suggests that the folder gets created. The version file should be written anyway, with any missing folders created first.

Create_VersionFile opens a StreamWriter straight on sPath and writes m_dataVersion as four hex digits. Callers build that path as a folder plus "SIRCH_VERSION", for example newPath + "SIRCH_VERSION" or strClonefilepath + "SIRCH_VERSION". If the folder is not there yet, the StreamWriter constructor throws DirectoryNotFoundException. The CanWrite check never runs, and the caller gets an exception instead of a version file. The parameter comment reads "The path to create Folder.", which suggests the method takes care of the folder. It does not.

The fix stays inside the method. I take the directory part of sPath with Path.GetDirectoryName. If that part is non-empty and Directory.Exists says it is missing, I call Directory.CreateDirectory before opening the writer. CreateDirectory also creates any missing parent folders, so a deeper clone output folder works too. I could make every caller create its folder first, but that repeats the same lines across several formatters, and this method is the one that writes the file. I keep the existing error behaviour. The method has no catch block, so a failure to create the folder (for example no access) propagates just as a StreamWriter failure does today. I do not turn it into a false return.

Edge cases. A bare file name such as "SIRCH_VERSION" gives an empty directory part, so nothing is created and the file goes to the working directory as before. A root path gives null from GetDirectoryName, and the null check skips that too. An existing folder is left alone, and the file is still overwritten because the writer opens with append set to false. The summary and the param comment need rewording so they describe what the method actually does.

Example: with m_dataVersion = 31 and sPath "C:\out\clone\SIRCH_VERSION" where "C:\out\clone" does not exist, the present code throws DirectoryNotFoundException. The new code creates "C:\out\clone", writes "001f" and returns true. With a folder that already exists, both versions write "001f" and return true. A test should cover the missing-folder case, including a nested missing parent.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Creates file in the specified path.
+        /// Creates the version file at the specified path, creating its containing folder first
+        /// when that folder does not exist yet.
         /// </summary>
-        /// <param name="sPath">The path to create Folder.</param>
+        /// <param name="sPath">Full path of the version file to write.</param>
         /// <returns> True if writing is done</returns>
         public static bool Create_VersionFile(string sPath)
         {
@@ -52,6 +53,14 @@
             StreamWriter IPA_Output = null;
             try
             {
+                string sFolder = Path.GetDirectoryName(sPath);
+                if (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+                {
+                    // The path is built from an output folder plus the file name; make sure that
+                    // folder exists so the writer below does not fail on a missing directory.
+                    Directory.CreateDirectory(sFolder);
+                }
+
                 IPA_Output = new StreamWriter(sPath, false);
                 if (!IPA_Output.BaseStream.CanWrite)
                 {
